When a firmware file is refused, the flash window gives no reason. A bad checksum, a stray character, an unknown record type, an address past the end of the target, data after the last end-of-file record, or a file with no data at all all end the same way. The user cannot tell what to fix in the file or where to look.

When a run ends because the file was refused, the status line should give the reason and the line number where that applies. A refusal left over from an earlier run must not show up after a later run.

ProcessFile reads an Intel HEX file record by record. It can refuse the file in several distinct places, and every one of them ends in a bare `return false`. ParseRecord folds six more failure causes into a single `null`: a missing ':', an even total length, a pair that is not hex, a record shorter than five bytes, a byte count that disagrees with the record's length, and a checksum that does not come to zero. The final `return data.IsEmpty && ProcessorDataList.Count > 0` merges two further causes. The caller only learns that the file was refused. The programmer probably turns that into one general failure message. The person holding a broken file then has no line number and no hint, although the code knew exactly what went wrong at the moment it gave up.

I want to keep that knowledge instead of discarding it. I will add a public `FileError` string with a private setter. It is null after a successful ProcessFile and holds a short reason after a refusal. Each refusal site sets it through a small private `Refuse(string reason)` helper that stores the reason and returns false. That way every `return false` becomes `return Refuse(...)` and the boolean result stays exactly what it is now. The tests call `form.ProcessFile(null, "firmware.hex")` and assert true or false, and those assertions keep getting the same answers. The null worker is also no problem, because the reason never goes through the worker.

The code suggests another route: call `worker.ReportProgress` with the reason from inside ProcessFile. I reject it for three reasons. The tests pass a null worker, so every such call would need guarding. The programmer probably reports its own failure text right after ProcessFile returns false, which would overwrite mine in the status line at once. A ProgressReport would need a new debug field, which lands only in a hidden panel laid out as two full columns of six. A property read once the run is over avoids all three problems.

The reason reaches the user in worker_RunWorkerCompleted. That handler runs on the UI thread after DoWork has finished, so it comes after any status message the programmer sent. When `FileError` is not null, the handler sets the status label to "Firmware file refused: " plus the reason, then calls SetBusy(false) as before. This does replace whatever the programmer last wrote there, but only in the refused-file case, and that is the point of the task. Success, cancellation and other failures leave the status text alone. The comment there says the outcome shows only in the last status message, so I extend it to mention the refusal reason. Reading a property set on the worker thread is safe here, because the completion event is marshalled to the UI thread only after DoWork returns.

Staleness needs care. ProcessFile clears `FileError` at its start next to `ProcessorDataList.Clear()`, so a successful parse always leaves it null. But a run might never reach ProcessFile. The programmer probably waits for the boot loader first, and a cancellation or a thrown exception can end the run earlier. Then a reason from an earlier run would still be sitting in the property and would be shown again. To prevent that, flashButton_Click also clears `FileError` before it calls RunWorkerAsync, right after SetBusy(true).

Line numbers need a change to the loop. Today the loop runs over `File.ReadAllLines(fileName).Select(l => l.Trim()).Where(l => l.Length > 0)`, and the position in the file is lost by the time a record is parsed. I switch to the indexed Select overload and project an anonymous object with the trimmed `Text` and a 1-based `Number`, then filter on `Text.Length`. The numbering is taken before blank lines are dropped, so it matches what an editor shows. Blank lines are still skipped. A missing file still makes ReadAllLines throw, and the comment keeps saying so.

ParseRecord gains an `out string reason`. It is private, so no other file depends on its signature. Each null exit sets a reason phrased as a verb phrase, so ProcessFile can build "line N " plus the reason:
- "does not start with ':'"
- "has an odd number of hex digits"
- "has a non-hex pair at column C", where C is 2 + 2i for the pair that starts at character index 1 + 2i
- "is shorter than the 5 bytes of an empty record"
- "holds D data bytes where its count says K"
- "has a checksum that leaves 0xXX instead of 0x00"

Splitting the old combined condition needs one trap avoided. The original `record.Length >= 5 && record.Length == 5 + record[0]` relies on short-circuiting. A line that is just ":" gives a zero-length array, so the length check must come first and the count check only after it. I also compute the sum once into an int so that the checksum message can quote the remainder.

Inside ProcessFile, two refusals carry more detail. The buffer overrun names the address and the buffer size: "writes address 0x... beyond the N-byte target", with the address printed in hex as the comments already write addresses. The default branch of the record-type switch names the offending type in two hex digits. The closing condition becomes two explicit checks. First, data after the last end-of-file record gives "data follows the last end-of-file record". Second, an empty list gives "no image holds any data". Otherwise the method returns true. This is logically identical to the old expression, and the comment above it still reads correctly.

First example: a file whose third line is ":0100000000FE". Its bytes 01 00 00 00 00 FE sum to 0xFF. Today ParseRecord returns null, ProcessFile returns false, and the status line shows only whatever the programmer said. With the new code ProcessFile still returns false, but `FileError` becomes "line 3 has a checksum that leaves 0xFF instead of 0x00", and the run ends with the status "Firmware file refused: line 3 has a checksum that leaves 0xFF instead of 0x00". I keep the existing comment's example of FE failing and FF passing.

Second example: a valid image and its ":00000001FF", followed by one more data record and no further end-of-file. Today the loop completes, `data.IsEmpty` is false and the method returns false without comment. Now it returns false with `FileError` set to "data follows the last end-of-file record". A file consisting only of end-of-file records now reports "no image holds any data" instead of failing silently.

Some things must not move. `ProcessorDataList` still keeps any images finished before a refusal, as its comment says. The "data, empty, data" case still maps to processors 0 and 2, since the end-of-file branch is untouched. The ProcessFile summary gains a note that a refusal leaves its reason in `FileError`, and the ParseRecord header comment mentions the reason it now hands back.

A test should pin down several things. After a successful ProcessFile, `FileError` is null. Each refusal class sets a reason that contains the right line number, and blank lines are counted, so a bad record after a blank first line is reported as line 2. The ":" line is refused with the short-record reason rather than an exception. The two end-of-file conditions give their own messages. A second ProcessFile call on a good file clears an earlier reason.

@@ -66,6 +66,13 @@
         public List<ProcessorData> ProcessorDataList { get; } = new List<ProcessorData>();
 
         /// <summary>
+        /// Why the last ProcessFile call refused its file, such as "line 12 has a checksum that
+        /// leaves 0x01 instead of 0x00", or null when it succeeded. Cleared when a run starts and
+        /// shown in the status line when a run ends with the file refused.
+        /// </summary>
+        public string FileError { get; private set; }
+
+        /// <summary>
         /// Reporting 0 percent also resets the bar; the sleep blocks the calling thread, so on the
         /// UI thread it would freeze the window for a second.
         /// </summary>
@@ -77,24 +84,27 @@
 
         /// <summary>
         /// Reads an Intel HEX file into ProcessorDataList. Each end-of-file record closes one image,
-        /// and the n-th image goes to processor n. False for a file that is refused.
+        /// and the n-th image goes to processor n. False for a file that is refused, with the
+        /// reason left in FileError.
         /// </summary>
         public bool ProcessFile(BackgroundWorker worker, string fileName)
         {
             ProcessorDataList.Clear();
+            FileError = null;
             ProcessorData data = new ProcessorData();
             // Set by the latest 02 or 04 record and reset at each end-of-file, so every image
             // starts at base 0.
             long baseAddress = 0;
 
-            // Blank lines and surrounding whitespace are skipped; a missing file makes
-            // ReadAllLines throw rather than return false.
-            foreach (string line in File.ReadAllLines(fileName).Select(l => l.Trim()).Where(l => l.Length > 0))
-            {
-                byte[] record = ParseRecord(line);
+            // Blank lines and surrounding whitespace are skipped, but each line keeps its 1-based
+            // number in the file for FileError; a missing file makes ReadAllLines throw rather
+            // than return false.
+            foreach (var line in File.ReadAllLines(fileName).Select((l, i) => new { Text = l.Trim(), Number = i + 1 }).Where(l => l.Text.Length > 0))
+            {
+                byte[] record = ParseRecord(line.Text, out string reason);
                 if (record == null)
                 {
-                    return false;
+                    return Refuse($"line {line.Number} {reason}");
                 }
 
                 // Example: after an 04 record with data 00 01 the base is 0x10000, so a data
@@ -115,7 +125,7 @@
                             // A single byte beyond the Target buffer refuses the whole file.
                             if (address >= data.Target.Length)
                             {
-                                return false;
+                                return Refuse($"line {line.Number} writes address 0x{address:X} beyond the {data.Target.Length}-byte target");
                             }
                             data.Target[address] = record[4 + i];
                             // Tracks the lowest and highest address written in the current image.
@@ -148,23 +158,45 @@
                     case 0x05:
                         break;
                     default:
-                        return false;
+                        return Refuse($"line {line.Number} has unknown record type {record[3]:X2}");
                 }
             }
 
             // Succeeds only if no data follows the last end-of-file record and at least one image
             // held data.
-            return data.IsEmpty && ProcessorDataList.Count > 0;
+            if (!data.IsEmpty)
+            {
+                return Refuse("data follows the last end-of-file record");
+            }
+            if (ProcessorDataList.Count == 0)
+            {
+                return Refuse("no image holds any data");
+            }
+            return true;
+        }
+
+        // Records why ProcessFile refused the file and gives ProcessFile's false result.
+        private bool Refuse(string reason)
+        {
+            FileError = reason;
+            return false;
         }
 
         // The record's bytes after the ':' (count, address, type, data, checksum), or null when the
-        // line is not a valid record.
-        private static byte[] ParseRecord(string line)
-        {
+        // line is not a valid record, with reason then saying why in words that follow "line N".
+        private static byte[] ParseRecord(string line, out string reason)
+        {
+            reason = null;
             // Lines arrive non-empty, so line[0] exists; a ':' followed by pairs of hex digits
             // always has an odd length.
-            if (line[0] != ':' || line.Length % 2 == 0)
-            {
+            if (line[0] != ':')
+            {
+                reason = "does not start with ':'";
+                return null;
+            }
+            if (line.Length % 2 == 0)
+            {
+                reason = "has an odd number of hex digits";
                 return null;
             }
 
@@ -174,14 +206,32 @@
             {
                 if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, null, out record[i]))
                 {
+                    reason = $"has a non-hex pair at column {2 + 2 * i}";
                     return null;
                 }
             }
 
             // The length must equal count, address (2), type and checksum plus the count byte, and
             // all bytes must sum to 0 mod 256: 01 00 00 00 00 FE sums to 0xFF and is refused,
-            // while FF in place of FE gives 0x100 and passes.
-            return record.Length >= 5 && record.Length == 5 + record[0] && record.Sum(b => b) % 256 == 0 ? record : null;
+            // while FF in place of FE gives 0x100 and passes. The short check comes first, since
+            // a lone ':' gives no count byte to read.
+            if (record.Length < 5)
+            {
+                reason = "is shorter than the 5 bytes of an empty record";
+                return null;
+            }
+            if (record.Length != 5 + record[0])
+            {
+                reason = $"holds {record.Length - 5} data bytes where its count says {record[0]}";
+                return null;
+            }
+            int sum = record.Sum(b => b);
+            if (sum % 256 != 0)
+            {
+                reason = $"has a checksum that leaves 0x{sum % 256:X2} instead of 0x00";
+                return null;
+            }
+            return record;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -200,6 +250,8 @@
             // Buttons are disabled before starting, because RunWorkerAsync throws while the worker
             // is still busy.
             SetBusy(true);
+            // A run that stops before ProcessFile must not show the previous run's refusal.
+            FileError = null;
             worker.RunWorkerAsync(fileTextBox.Text);
         }
 
@@ -248,7 +300,12 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after success, failure or cancellation alike; e.Error and e.Cancelled are not
-            // read, so the outcome shows only in the last status message.
+            // read, so the outcome shows only in the last status message, which names the reason
+            // when the firmware file was refused.
+            if (FileError != null)
+            {
+                statusLabel.Text = "Firmware file refused: " + FileError;
+            }
             SetBusy(false);
         }
 
